While the speed-up effect grows and settles, every frame repeats avoidable work for each mesh in its 3D model. The tint property is looked up by name per material, the same colour is rebuilt per material, and the model is tested for existence twice before tint and scale are written. The cost rises with the number of meshes and with the number of effects playing at once in a battle. Make these animated frames cheaper. The tint, scale and timing on screen must stay exactly as they are now, and code that spawns the effect must need no changes.

The work that matters here sits in the two animated phases of Update. In the grow phase the code computes a brightness, walks every fade material, and calls SetColor with the string "_TintColor" and a freshly built Color. It then tests SpeedUp3dLoop a second time and writes the scale. The settle phase has the same shape, with 0.09 in place of 0.12.

The string is the most obvious waste. A property name passed to SetColor has to be turned into an internal id before the value can be stored, and that happens once per material per frame although the answer never changes. A model with eight mesh renderers has eight entries in the material list, so one animated frame does eight name lookups and builds eight identical colours. Two such effects at once double that.

Shader.PropertyToID exists for this, and Material.SetColor accepts the resulting id. I resolve it in Start, just before the initial dark tint is applied, and keep it in a field. A static initialiser would resolve it only once per run, but Start is a place where engine calls are certainly allowed, and one lookup per effect is negligible beside one per material per frame.

The second piece is the material collection. It is a List that Start fills and that the animation code only ever reads. GetComponentsInChildren already hands back an array with a known length, so the materials can go into an array of exactly that size. Start then never grows a list, and the per-frame walk becomes an indexed loop without an enumerator. On older runtimes foreach over a List may also produce garbage, but I do not rest the case on that; the array is simply the tighter fit.

The third piece is the repeated existence test. Comparing a Unity object as a boolean is more than a plain reference check, because the engine also has to decide whether the object has been destroyed. In both animated phases the tint block and the scale block each ask that question about the same object, with nothing between them that would change the answer. One test covering both writes is enough.

Once tint and scale live under one test, the three places that write them differ only in the numbers they pass. I therefore put the writes into two small private methods, one taking a tint level and one taking a ratio to the base scale. The colour is built once per call, outside the loop. Start uses the tint method with 0, which gives the same black at alpha 0.5 that it sets today. The scratch fields m_matColors and m_modelScale then have no purpose, since their values become arguments, and the collections import goes because the List was what needed it.

I considered a larger saving and decided against it. Reading renderer.material gives each renderer its own instance, so meshes that start from one material end up with separate copies. Sharing one copy between them would reduce the SetColor calls further and might help batching. However, if anything else on the model animates a renderer's own material, for instance scrolling its texture, that renderer would split off onto a new copy and stop following the tint. Whether any effect model does so would have to be checked first, and the request is for an unchanged picture, so I keep one instance per renderer.

I also avoid caching the model's transform. It would save one property read per animated frame, but it would tie the animation to whatever object was present in Start, while SpeedUp3dLoop is the field the code consults today. One test and one transform read per frame is cheap, and it keeps the present response if the model disappears halfway: the writes are skipped and the timer still advances.

An effect without a model needs care. Today the list exists from construction, so it is empty rather than null. I give the array field an empty array as its initial value for the same reason. In an effect that has no 3D model, the phases still count through their times without touching a material, exactly as now.

One detail in the grow phase must survive. The tint is clamped to 1 but the scale is not. With a base scale of 1 and AddScale 1, a frame that arrives with m_cnt at 0.15 gives a brightness of 1 and a scale of 0.15 / 0.12 × 1.2, which is 1.5. That is a brief overshoot after a slow frame. It may or may not be intended, but this work is about cost, so the new code computes the fraction once, clamps it only for the tint, and still yields 1 and 1.5. I add a comment, because the asymmetry is easy to "fix" by accident once both values come from one variable.

An ordinary frame works out the same way. At m_cnt 0.06 in the grow phase, with base scale 2 and AddScale 1, the present lines give brightness 0.5 and scale 0.6 × 2, so 1.2; the new lines give the same pair. Halfway through the settle phase, at 0.045, both give brightness 0.75 and 1.1 times the base, so 2.2. What changes is the path: for eight materials, eight name lookups and eight Color constructions become none and one, and two existence tests become one. The eight SetColor calls remain, because each material instance needs its value.

The end of the settle phase passes 0.5 and a ratio of 1, so the model lands on m_defScale times AddScale as before. The scale method multiplies the ratio by that product in the same grouping the current code uses, so I expect no visible numerical drift either. It reads AddScale on every call, not once in Start, because it is a public field that can be changed while the effect plays.

That matters for callers too. BattleEnemyRobo and BattleSkillSpeedUp set Target, CenterTrans and AddScale on the component, the first with 1 and the second with its own EffectScale. None of those members change name, type or meaning, so both work untouched.

A test should pin the picture and not the mechanism. With a model holding several mesh renderers, it should check every material's tint and the local scale at the start, in the middle of both phases, on a late grow frame past 0.12, and after the settle phase ends. It should repeat the run with no 3D model and with the model destroyed midway, expecting no exception and normal progress. A profiler look at a battle with several of these effects playing would then show how much the cheaper frames are worth on a real device; I make no claim about the figure beforehand.

@@ -7,7 +7,6 @@
  * until Target is destroyed.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System.Linq;
 
 public class BattleSkillEffectSpeedUp : MonoBehaviour
@@ -32,14 +31,18 @@
 	private int m_step;
 	private float m_cnt;
 
-	private float m_matColors = 0;
 	private const float MaxScale = 1.2f;
-	private float m_modelScale = 0;
 	private float m_defScale;
 
 	public float AddScale = 1f;
 
-	private List<Material> m_fadeMaterials     = new List<Material>();
+	/// <summary>
+	/// One material instance per mesh renderer of the 3D model; empty without a model.
+	/// </summary>
+	private Material[] m_fadeMaterials = new Material[0];
+
+	// Id of the tint property, resolved once in Start so that no frame looks it up by name.
+	private int m_tintColorId;
 
 	// Use this for initialization
 	void Start ()
@@ -55,15 +58,15 @@
 
 
 			// すべてのメッシュコンポーネントを調べる
-			foreach (MeshRenderer renderer in SpeedUp3dLoop.GetComponentsInChildren<MeshRenderer>())
+			MeshRenderer[] renderers = SpeedUp3dLoop.GetComponentsInChildren<MeshRenderer>();
+			m_fadeMaterials = new Material[renderers.Length];
+			for (int i = 0; i < renderers.Length; i++)
 			{
-				m_fadeMaterials.Add(renderer.material);
+				m_fadeMaterials[i] = renderers[i].material;
 			}
 
-			foreach (var material in m_fadeMaterials)
-			{
-				material.SetColor("_TintColor", new Color(0f, 0f, 0f, 0.5f));
-			}
+			m_tintColorId = Shader.PropertyToID("_TintColor");
+			ApplyTint(0f);
 
 			// Only x is read; the model is then scaled uniformly on all axes.
 			m_defScale = SpeedUp3dLoop.transform.localScale.x;
@@ -83,6 +86,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the same grey tint on every fade material. Alpha is always 0.5.
+	/// </summary>
+	private void ApplyTint(float level)
+	{
+		Color color = new Color(level, level, level, 0.5f);
+		for (int i = 0; i < m_fadeMaterials.Length; i++)
+		{
+			m_fadeMaterials[i].SetColor(m_tintColorId, color);
+		}
+	}
+
+	/// <summary>
+	/// Scales the 3D model uniformly, where 1 is its base scale times AddScale. The caller checks
+	/// that the model exists.
+	/// </summary>
+	private void ApplyScale(float ratio)
+	{
+		float scale = ratio * (m_defScale * AddScale);
+		SpeedUp3dLoop.transform.localScale = new Vector3(scale, scale, scale);
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -106,20 +131,12 @@
 			//発生
 			if(SpeedUp3dLoop)
 			{
-				m_matColors = m_cnt / 0.12f;
-				m_matColors = Mathf.Min(m_matColors, 1f);
+				float grow = m_cnt / 0.12f;
+				ApplyTint(Mathf.Min(grow, 1f));
 
-				foreach (var material in m_fadeMaterials)
-				{
-					material.SetColor("_TintColor", new Color(m_matColors, m_matColors, m_matColors, 0.5f));
-				}
-			}
-			if (SpeedUp3dLoop)
-			{
-				m_modelScale = (m_cnt / 0.12f * BattleSkillEffectSpeedUp.MaxScale);
-				m_modelScale *= (m_defScale * AddScale);
-
-				SpeedUp3dLoop.transform.localScale = new Vector3(m_modelScale, m_modelScale, m_modelScale);
+				// Only the tint is clamped; a late last frame may overshoot MaxScale until step 1
+				// takes over.
+				ApplyScale(grow * BattleSkillEffectSpeedUp.MaxScale);
 			}
 
 			if(m_cnt >= 0.12f)
@@ -138,11 +155,8 @@
 			{
 				if (SpeedUp3dLoop)
 				{
-					foreach (var material in m_fadeMaterials)
-					{
-						material.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
-					}
-					SpeedUp3dLoop.transform.localScale = new Vector3(m_defScale * AddScale, m_defScale * AddScale, m_defScale * AddScale);
+					ApplyTint(0.5f);
+					ApplyScale(1f);
 				}
 				m_cnt = 0f;
 				m_step++;
@@ -151,22 +165,12 @@
 			{
 				if (SpeedUp3dLoop)
 				{
-					m_matColors = 1f - (m_cnt / 0.09f) * 0.5f;
-					foreach (var material in m_fadeMaterials)
-					{
-						material.SetColor("_TintColor", new Color(m_matColors, m_matColors, m_matColors, 0.5f));
-					}
-				}
-				
+					float settle = m_cnt / 0.09f;
+					ApplyTint(1f - settle * 0.5f);
 
-				if (SpeedUp3dLoop)
-				{
 					// Falls linearly from 1.2 to 1.0 of base; halfway, at m_cnt 0.045, it gives
 					// 1.1.
-					m_modelScale = (BattleSkillEffectSpeedUp.MaxScale - ((m_cnt / 0.09f) * (BattleSkillEffectSpeedUp.MaxScale - 1.0f)));
-					m_modelScale *= (m_defScale * AddScale);
-
-					SpeedUp3dLoop.transform.localScale = new Vector3(m_modelScale, m_modelScale, m_modelScale);
+					ApplyScale(BattleSkillEffectSpeedUp.MaxScale - (settle * (BattleSkillEffectSpeedUp.MaxScale - 1.0f)));
 				}
 
 				m_cnt += Time.deltaTime;
